The checkout page lists an order's detail lines one by one, each with its own course-type label and price, but nothing tells the buyer how many lines there are or what mix of course types they make up. On a longer order that means scrolling and counting by hand just before paying. Please give the page a short text it can display, such as "共3项：网络课程2项，微课1项", ready once the order details have loaded. Lines without a type label should still be counted, under "其他", and an order without any lines should give an empty text.

When the order details arrive, each line is turned into an `OrderDatail` carrying a preformatted price in `JeString` and a type label in `LbInfo`, and is added to `OrderDetailItems`. After the last line the work simply stops. All the information for an overview is in that collection at this point, but nothing puts it together, so a buyer who wants to know what the order contains has to read the list.

The view model already has a way of handing finished text to the page: `OrderJe` is a string property whose setter calls `SetProperty` and then `OnPropertyChanged`. The overview is the same kind of thing, so I add `OrderSummary` in the same shape and let the load fill it. The page uses this view model as its `BindingContext` and awaits `ExecuteLoadData(false)`, so a label bound to the new property gets its text through the ordinary change notification. That label still has to be placed in the page's markup; until then the property is filled but nothing looks different.

I considered keeping counters inside the loop, one per course type. That would tie the overview to a fixed set of types and need another variable each time a type is introduced. Grouping the finished items by `LbInfo` avoids this: whatever label a line shows is the label it is counted under, so the text and the list cannot disagree about naming. It does need `System.Linq`, which is part of the standard library and costs one more using line.

I also count from `OrderDetailItems` and not from the response that was just received. The list is what the buyer sees, so the number should describe the list. The loop only adds items, and I think a second load on the same view model would probably append to what is already there. If so, the overview reports the longer list faithfully instead of contradicting it. Whether a repeated load should start from an empty list is a separate question that I leave alone.

Take an order with three lines labelled 网络课程, 微课 and 网络课程. Under the present lines the collection ends up with three items and there is no text describing them. With the new lines the collection is the same, and `OrderSummary` becomes "共3项：网络课程2项，微课1项". `GroupBy` yields groups in the order their keys first appear, so the types are named in the order the buyer meets them in the list, and no separate sorting is needed.

The label can be empty, as the `lbInfo ?? ""` fallback shows. Skipping such lines would make the parts add up to less than the total, which is worse than a vague name, so they are counted under "其他". Two lines, one labelled 微课 and one with an empty label, give "共2项：微课1项，其他1项". The item itself keeps its empty `LbInfo`, so the row in the list is displayed as it is today. If the detail list comes back with no entries, the text is an empty string and not a sentence about zero items.

I deliberately leave money out of the overview. A sum of the line prices would be easy to add, but the amount due comes from the order itself, and I have no basis for assuming the two always match. Showing two different totals right before payment would raise more questions than it answers. The page also reads `CwOrder.OrderNo` and `CwOrder.Je` when it starts a payment, and neither is touched here.

The assignment stands after the loop but inside the existing `try`, so it runs once per load and the text changes once, not with every item. A test should pin down the mixed order above with its exact text, a line with an empty label landing under "其他", an empty detail list giving an empty string, and the items themselves keeping their labels and prices. It is also worth checking that the change notification for `OrderSummary` is raised, since a bound label depends on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
 using ZenreVia.Helpers;
@@ -81,6 +82,22 @@
             {
                 SetProperty(ref _OrderJe, value);
                 OnPropertyChanged("OrderJe");
+            }
+        }
+
+
+        private string _OrderSummary;
+        /// <summary>
+        /// Number of detail lines in total and per type label, e.g. 共3项：网络课程2项，微课1项.
+        /// Set once the detail lines have been loaded.
+        /// </summary>
+        public string OrderSummary
+        {
+            get => _OrderSummary;
+            set
+            {
+                SetProperty(ref _OrderSummary, value);
+                OnPropertyChanged("OrderSummary");
             }
         }
 
@@ -200,6 +217,9 @@
                             LbInfo = lbInfo ?? "",
                         });
                     }
+
+                    // 设置订单摘要
+                    OrderSummary = BuildOrderSummary();
                 }
             }
             catch (Exception ex)
@@ -209,6 +229,24 @@
                 Console.WriteLine(ex);
                 await ContentPage.DisplayAlert("信息", "加载订单失败！", "确定");
             }
+        }
+
+        /// <summary>
+        /// 生成订单摘要
+        /// </summary>
+        /// <returns></returns>
+        string BuildOrderSummary()
+        {
+            if (OrderDetailItems.Count == 0)
+                return "";
+
+            // Counts the items on display, so the text always matches the list. Types appear in
+            // the order of their first item; items without a label are counted as 其他.
+            var parts = OrderDetailItems
+                .GroupBy(item => string.IsNullOrEmpty(item.LbInfo) ? "其他" : item.LbInfo)
+                .Select(g => $"{g.Key}{g.Count()}项");
+
+            return $"共{OrderDetailItems.Count}项：" + string.Join("，", parts);
         }
 
         public async Task<string> GetRSASignedOrderStringAsync()
